Saving or deleting a row can leave the shared database connection stuck open. If anything other than a SqlCeException goes wrong inside Save, the connection is never closed. The commonest case is a row class that does not supply one of the insert, update or delete commands. After that, every later Save or Delete in the application fails as soon as it tries to open the connection. Save and Delete also refuse to run when the connection is already open, so a caller cannot keep one connection open while saving many rows.

Both methods should always leave the connection as they found it. They should work on a connection the caller already holds open. A row class that lacks a command should have that statement skipped, not crash.

Save and Delete each manage the shared connection themselves. They call Open on AdminManager.Instance.sqlConnection1, run one or two commands, and call Close. Save has no finally block. The connection is closed only on the normal path at the end and in the catch around the insert, and that catch handles only SqlCeException. Any other exception thrown between Open and the last Close leaves the connection open.

Such exceptions are easy to hit. The three Get...Command methods return null in the base class, and Save and Delete call ExecuteNonQuery on whatever comes back. Some row classes override only some of them: PassFailCriteriaRow probably supplies update and delete but no insert, and ScaleFactorsRow probably supplies insert and update but no delete.

Take a PassFailCriteriaRow that is not yet in the table, with m_bChanged true and the connection closed. Today Save opens the connection. The update affects 0 rows, so nChanges stays 0. GetInsertCommand returns null, and cmd.ExecuteNonQuery throws a NullReferenceException. The catch for SqlCeException does not handle it. The exception reaches the caller, and the connection is still open.

The next Save or Delete on any row then calls Open on an already open connection, which throws InvalidOperationException. In Save that goes straight to the caller through the rethrowing catch around Open. One missing override breaks every later database write in the process.

There is a second, related gap. Because Save and Delete always call Open, a caller that has opened the connection itself cannot use them at all. The table classes save by looping over their List and calling Save on each DBBaseRow. Today each row opens and closes the connection on its own, and a caller cannot hold one connection across the whole loop even if it wants to.

I want one rule for the connection in both methods: leave it in the state it was in on entry. If the connection is closed, the method opens it and closes it again whatever happens. If it is already open, the method uses it and leaves it open for the caller to close. I put this in two small private helpers. OpenConnection opens the connection only when it is not already Open and returns whether it did. CloseConnection closes it only when that flag is true.

Save wraps the update and insert steps in one try/finally that calls CloseConnection. The catch around the insert that closed and rethrew is no longer needed, because the finally covers that case and every other. Delete gets the same try/finally in place of its nested try, catch and finally. The catch that only did "throw ex" goes away, so a SqlCeException from the delete still reaches the caller, now with its original stack trace.

I considered catching System.Exception around the insert, next to the existing SqlCeException catch, and closing there. That handles one spot and leaves the next unexpected exception to leak the connection again. I also considered keeping the connection open for the life of the application. That changes how AdminManager is used everywhere, and this class cannot decide that alone. The finally with an "opened here" flag is local to these two methods and covers every exit.

For missing commands, a third helper, ExecuteRowCommand, returns 0 for a null command and otherwise returns ExecuteNonQuery. A null command therefore reads as "this statement wrote nothing". In Save, a missing update command falls through to the insert, which matches what a zero row count already means. A missing insert after a zero-row update leaves nChanges at 0, so m_bChanged stays true and the row is still marked unsaved. That matches how Save already behaves when it gives up quietly.

In Delete, a missing delete command removes nothing and leaves the flag as it was. Throwing a dedicated exception for a missing command was the alternative. But the base class returns null as its documented default, so treating null as "not supported" fits better than making every subclass override all three methods.

Under the new lines the PassFailCriteriaRow example goes like this. The connection is opened and bOpenedHere is true. The update returns 0 and the insert command is null, so nChanges stays 0 and m_bChanged stays true. The finally closes the connection. The next row's Save opens it normally.

For a caller that has already opened the connection and saves three changed rows that all exist, each Save today throws InvalidOperationException from Open. With the new lines, OpenConnection returns false each time. Each update returns 1, so each m_bChanged becomes false, and the connection is still open when the caller closes it.

Some behaviour stays as it is. Save still returns at once when m_bChanged is false. A failure to open the connection still reaches the caller with the row still marked changed. If the connection is still not Open after opening, the method still returns quietly. An update that fails with a SqlCeException is still swallowed and followed by the insert. An insert that fails with a SqlCeException still reaches the caller. The flag is still cleared only when a statement reports rows written. The callers that call Delete() and then Save() on a row still get the same results for rows whose classes supply every command.

The caller-visible changes are these: a null command no longer throws NullReferenceException, calling either method on an open connection no longer throws, and the connection is no longer left open after a failure. The class header comment, the Delete summary and the summary on the Get...Command methods describe the old open-and-close behaviour and the unconditional ExecuteNonQuery, so I rewrite them.

Tests should cover the following. A row with no insert command that is not in the table leaves m_bChanged true and the connection closed, and does not throw. Save and Delete on an already open connection succeed and leave it open. An insert that fails with a SqlCeException rethrows and leaves the connection closed when Save opened it. A row class with no delete command can call Delete without an exception and keeps its flag.

@@ -2,8 +2,11 @@
  * Base for data rows that write themselves to the database. A subclass supplies update, insert and
  * delete commands bound to AdminManager's shared connection. Save first tries an update; if no row
  * was affected, it tries an insert, which covers a row not yet in the table. Both Save and Delete
- * open the shared connection, run the command and close it again. The m_bChanged flag ties this to
- * the table readers: they clear it after loading, and Save skips any row whose flag is false.
+ * leave the shared connection as they found it: a closed connection is opened for the call and
+ * closed again however the call ends, while a connection the caller already holds open is used and
+ * left open. A subclass that returns no command for a statement simply has that statement skipped.
+ * The m_bChanged flag ties this to the table readers: they clear it after loading, and Save skips
+ * any row whose flag is false.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -35,19 +38,10 @@
             int nChanges = 0;
             SqlCeCommand cmd;
            
-            try
-            {
-                // Opens the shared connection, so it must be closed on entry. An open failure is
-                // rethrown and the row stays marked changed.
-                AdminManager.Instance.sqlConnection1.Open();
-
-            }
-            catch (System.Exception)
-            {
-                // As in Delete, a connection that cannot be opened reaches the caller, and the row
-                // stays marked changed.
-                throw;
-            }
+            // Opens the shared connection unless the caller already holds it open. As in Delete, a
+            // connection that cannot be opened reaches the caller, and the row stays marked changed.
+            bool bOpenedHere = OpenConnection();
+
             // If the connection still isn't open, the method gives up quietly, leaving the row
             // marked changed.
             if (AdminManager.Instance.sqlConnection1.State != System.Data.ConnectionState.Open)
@@ -62,87 +56,70 @@
 
             try
             {
-                cmd = GetUpdateCommand();
-                // The rows-affected count decides the next step. 0 means no row with this key
-                // exists, so the insert below runs.
-                nChanges = cmd.ExecuteNonQuery();
-            }
-            catch (SqlCeException)
-            {
-                // Bad row data or something is wrong.
-                // record is unchanged.
-            }
-
-            // Save failed.  Record not yet in table.
-            //
-            if (nChanges == 0)
-            {
-                start_time = System.Environment.TickCount;
-
-
                 try
                 {
+                    cmd = GetUpdateCommand();
+                    // The rows-affected count decides the next step. 0 means no row with this key
+                    // exists, or the subclass supplies no update command, so the insert below runs.
+                    nChanges = ExecuteRowCommand(cmd);
+                }
+                catch (SqlCeException)
+                {
+                    // Bad row data or something is wrong.
+                    // record is unchanged.
+                }
+
+                // Save failed.  Record not yet in table.
+                //
+                if (nChanges == 0)
+                {
+                    start_time = System.Environment.TickCount;
+
                     // The insert runs only when the update wrote nothing or failed with a
-                    // SqlCeException.
+                    // SqlCeException. If the insert fails too, neither statement wrote the row
+                    // and the error reaches the caller. A subclass without an insert command
+                    // writes nothing, and the row stays marked changed.
                     cmd = GetInsertCommand();
-                    nChanges = cmd.ExecuteNonQuery();
-                }
-                catch (SqlCeException)
-                {
-                    // Neither statement wrote the row: the error reaches the caller.
-                    AdminManager.Instance.sqlConnection1.Close();
-                    // The connection is closed before rethrowing, so a later call can open it
-                    // again.
-                    throw;
-                }
-            }
-
-            // The flag is cleared only when one of the two statements actually wrote a row.
-            if (nChanges > 0)
-            {
-                m_bChanged = false;
-
-            }
-
-            AdminManager.Instance.sqlConnection1.Close();
-        }
-        /// <summary>
-        /// Removes the row with the subclass's delete command. SqlCeException is rethrown, and the
-        /// connection is closed in every case.
+                    nChanges = ExecuteRowCommand(cmd);
+                }
+
+                // The flag is cleared only when one of the two statements actually wrote a row.
+                if (nChanges > 0)
+                {
+                    m_bChanged = false;
+
+                }
+            }
+            finally
+            {
+                // However the statements ended, the connection goes back to the state it was in
+                // on entry, so a later call can open it again.
+                CloseConnection(bOpenedHere);
+            }
+        }
+        /// <summary>
+        /// Removes the row with the subclass's delete command. A SqlCeException reaches the caller.
+        /// If this call opened the connection, it is closed again in every case; a connection the
+        /// caller already holds open stays open. A subclass without a delete command removes nothing.
         /// </summary>
         public void Delete()
         {
             int nChanges = 0;
             SqlCeCommand cmd;
 
+            // An open failure reaches the caller.
+            bool bOpenedHere = OpenConnection();
+            if (AdminManager.Instance.sqlConnection1.State != System.Data.ConnectionState.Open)
+            {
+                return;
+            }
+
             try
             {
-                AdminManager.Instance.sqlConnection1.Open();
-
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            if (AdminManager.Instance.sqlConnection1.State != System.Data.ConnectionState.Open)
-            {
-                return;
-            }
-
-            try
-            {
-                try
-                {
-
-                    // Prepare the delete command.
-                    //
-                    cmd = GetDeleteCommand();
-                    nChanges = cmd.ExecuteNonQuery();
-                }
-                catch (SqlCeException ex)
-                {
-                    throw ex;
-                }
+                // Prepare the delete command.
+                //
+                cmd = GetDeleteCommand();
+                nChanges = ExecuteRowCommand(cmd);
             }
             finally
             {
@@ -153,8 +130,45 @@
                     m_bChanged = false;
 
                 }
+                CloseConnection(bOpenedHere);
+            }
+        }
+        /// <summary>
+        /// Opens the shared connection unless it is already open. Returns true only when this call
+        /// opened it, which tells the caller that it must close it again.
+        /// </summary>
+        private static bool OpenConnection()
+        {
+            if (AdminManager.Instance.sqlConnection1.State == System.Data.ConnectionState.Open)
+            {
+                // Opened by the caller; the caller closes it.
+                return false;
+            }
+            AdminManager.Instance.sqlConnection1.Open();
+            return true;
+        }
+        /// <summary>
+        /// Closes the shared connection if OpenConnection opened it for the current call.
+        /// </summary>
+        private static void CloseConnection(bool bOpenedHere)
+        {
+            if (bOpenedHere)
+            {
                 AdminManager.Instance.sqlConnection1.Close();
             }
+        }
+        /// <summary>
+        /// Runs a command returned by one of the Get...Command methods and returns the rows
+        /// affected. A null command means the subclass does not support that statement, and
+        /// counts as no rows written.
+        /// </summary>
+        private static int ExecuteRowCommand(SqlCeCommand cmd)
+        {
+            if (cmd == null)
+            {
+                return 0;
+            }
+            return cmd.ExecuteNonQuery();
         }
         /// <summary>
         /// Calls to this method are left out of builds without the DEBUG symbol.
@@ -175,7 +189,8 @@
         }
         /// <summary>
         /// Subclasses override these three methods to return commands on the shared connection.
-        /// Save and Delete call ExecuteNonQuery on whatever is returned.
+        /// Save and Delete call ExecuteNonQuery on whatever is returned; a null command, the default
+        /// here, means the statement is not supported and is skipped as writing no rows.
         /// </summary>
         public virtual SqlCeCommand GetUpdateCommand()
         {
